Each setter in the SD format hardware manager takes a single MAC address. Anyone who has to mark a group of units for an SD format, or set or reset their adjust-time flag, must write their own loop and their own record of which units did not take the value. Let callers hand over a whole group for either setting, have every unit attempted even when one fails, and get back the addresses that failed. Single-address calls must keep working exactly as they do.

Today both setters work on one unit at a time. SetHardwareStatusForSDFormat takes one aMacAddress and a status, SetAdjustTimeState takes one aMacAddress and aFinished, and each hands its arguments to DBHardwareManager with a fixed true as the third one. The only answer is a bool for that one address. Formatting SD cards is probably done for several units in one go, so the loop and the bookkeeping of failures land on every caller. The easy mistakes there are stopping at the first false, or folding all the answers into one bool and losing track of which unit needs another try.

I want a group form of each setter that takes a sequence of MAC addresses and one value for all of them, and returns the list of addresses whose write returned false. A bool plus an out list would follow the wording of the existing setters more closely, but it says the same thing twice: an empty list already means that everything succeeded. The return comment has to state that plainly, since true for success is the convention a reader expects from the single setters.

The group methods go through the single setters here and not straight to DBHardwareManager. That keeps the fixed true in one place per setting, so the group path and the single path cannot drift apart. They also get names of their own instead of becoming overloads. A two-argument overload taking a sequence would make a call with a literal null address ambiguous, and separate names leave every existing call resolving as it does now. The loop is the same for both settings, so one private helper takes the addresses and the write to perform, which needs the System and System.Collections.Generic imports.

Take three units, A1, B2 and C3, where the write for B2 returns false. With the present setters a caller makes three calls and gets true, false, true, and has to tie the false back to B2 alone. If that caller stops at the first false, C3 is never written. With the group form one call attempts all three and returns a list holding only B2, which can be passed straight back in for a retry. If all three writes return true, the list is empty.

A few edge cases follow from the loop. An empty group writes nothing and returns an empty list. An address given twice is written twice, and appears twice in the result if both writes fail. Order follows the input. There is no rollback: units written before or after a failing one keep the new value, which is what a retry of only the failures needs. An exception from a write is not turned into a failed entry; it ends the loop and reaches the caller, just as it leaves a single setter today. Whether DBHardwareManager ever throws for a bad address still has to be checked there.

The class summary speaks of both setters passing true as the third argument, which no longer fits once there are four, so I reword it. A test should pin down that a failure in the middle does not stop later addresses, that only the failing addresses come back and in input order, that an empty group gives an empty list, and that aFinished false resets the flag across the group just as true sets it.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Lorvolin.PRIVATRA.ICV.BES.Base;
 
 namespace Lorvolin.PRIVATRA.ICV.BES.Local
 {
     /// <summary>
-    /// Thin wrappers over DBHardwareManager; both setters pass true as the third argument every
-    /// time.
+    /// Wrappers over DBHardwareManager, for one MAC address or a group of them; every write
+    /// passes true as the third argument.
     /// </summary>
     public static class DBHardwareManagerForFormatSD
     {
@@ -32,6 +34,17 @@
         }
 
         /// <summary>
+        /// This method is to set the same hardware status for SD format on a group of units.
+        /// </summary>
+        /// <param name="aMacAddresses">This stands for the MAC addresses.</param>
+        /// <param name="hdStat">This stands for the hardware status.</param>
+        /// <returns>It returns the MAC addresses that failed; empty if all succeeded.</returns>
+        public static List<string> SetHardwareStatusForSDFormatOnAll(IEnumerable<string> aMacAddresses, HardwareStatus hdStat)
+        {
+            return CollectFailed(aMacAddresses, mac => SetHardwareStatusForSDFormat(mac, hdStat));
+        }
+
+        /// <summary>
         /// This method is to get the adjusting time status.
         /// </summary>
         /// <param name="aMacAddress">This stands for the MAC address.</param>
@@ -52,5 +65,30 @@
             // aFinished true sets the flag and false resets it.
             return DBHardwareManager.SetAdjustTimeState(aMacAddress, aFinished, true);
         }
+
+        /// <summary>
+        /// This method is to set the same adjusting time status on a group of units.
+        /// </summary>
+        /// <param name="aMacAddresses">This stands for the MAC addresses.</param>
+        /// <param name="aFinished">If true, set the FLAG.  If false, reset the FLAG.</param>
+        /// <returns>It returns the MAC addresses that failed; empty if all succeeded.</returns>
+        public static List<string> SetAdjustTimeStateOnAll(IEnumerable<string> aMacAddresses, bool aFinished)
+        {
+            return CollectFailed(aMacAddresses, mac => SetAdjustTimeState(mac, aFinished));
+        }
+
+        // Tries every address, even after a failure, and keeps the failed ones in input order.
+        private static List<string> CollectFailed(IEnumerable<string> aMacAddresses, Func<string, bool> aWrite)
+        {
+            List<string> failed = new List<string>();
+            foreach (string mac in aMacAddresses)
+            {
+                if (!aWrite(mac))
+                {
+                    failed.Add(mac);
+                }
+            }
+            return failed;
+        }
     }
 }
